The error dialog gives its message a fixed area of 377 by 160 pixels in a window of fixed size. A long error text is cut off at the bottom with no sign that anything is missing, and space stays reserved for the Cancel button even while it is hidden. The whole message should always be readable: the window should grow with the text without running off the bottom of the screen, scroll when the text is taller than the screen allows, and use the full width while Cancel is hidden. Short messages should keep today's window size.

The dialog writes whatever string it receives straight into a label through SetErrMsg, and nothing else happens. The label is placed at 19, 13 with a size of 377 by 160, inside a client area of 500 by 188. Those numbers are set once while the form is built, and neither SetErrMsg nor ShowCancel nor HideCancel touches them afterwards.

A label of fixed size wraps its text at its width and simply stops painting at its bottom edge. There is no scroll bar, no ellipsis and no other hint. In an error box that is the worst way to fail, because the end of a long message is often where the actual cause stands, and the person reading it cannot tell that there was an end at all.

The text is not under this form's control. Callers pass a message of their own through SetErrMsg, and at other times a looked-up retry text with a number and a second line. The retry text is short, but the general message can be of any length, and looked-up wording probably varies in length with the language. So the form has to cope with the text, instead of relying on callers to keep it brief.

The width has a similar flaw. The Cancel button sits at 412 and is 75 wide, so it ends at 487. The label ends at 396 in every case. The button starts out hidden, so until ShowCancel is called the column to the right of the message is plain empty space while the text wraps earlier than it needs to. Letting the message run to 487 in that state gives it 468 pixels instead of 377.

The simplest cure would be a larger fixed label and window. That only moves the limit and makes every short message sit in a big empty box. Replacing the label with a read-only text box would give scrolling for free, but it would also bring a second focusable control into a dialog where ShowCancel deliberately puts the focus on the button, and it would look different. I prefer to keep the label, place it in a panel that can scroll, and compute the sizes whenever something that affects them changes.

The computation lives in one private method, FitToMessage. It picks the width from whether Cancel is shown, asks the label itself for its preferred height at that width, and never goes below 160, so a short message still gives a client height of 13 plus 160 plus 15, which is today's 188. Asking the label through GetPreferredSize matters: it measures with the same text rendering the label uses to paint, whereas a separate measurement with a graphics object could disagree by a line.

The upper limit is the height of the working area minus the window frame and the two margins. If the text needs more, the panel stays at the limit and scrolls. The scroll bar takes its width from the panel, so the text has to be measured again at the narrower width; otherwise the last words of each line would hide behind the bar or a horizontal bar would appear as well. Before the label is laid out again, the scroll position goes back to the top, because child positions in a scrolled panel are relative to the scrolled origin and a new message should be read from its start anyway.

The state of the Cancel button needs some care. Reading Visible on the button looks tempting, but a control reports false there while its form is not yet showing, even if it has been switched on. ShowCancel called before the dialog opens would then lay the text out at 468 pixels, over the button. A separate flag, m_bCancelShown, set in the same branches that switch the button, avoids that. In ShowCancel the layout happens before the focus call, so the focus behaviour remains as it is.

Threads are the other trap. The form may well be given its message on one thread before it is shown on another, and the re-invoking methods only behave if the window handle belongs to the thread that shows it. Screen.FromControl would read the handle and so create it on the wrong thread. I look the screen up from the form's bounds instead, which creates nothing. The label, panel and client sizes can also be set without a handle. The new call sits only in the branch that already runs on the right thread, so no additional Invoke is needed.

Before the form is shown, its bounds do not yet say where it will open, so both the chosen screen and the vertical position can be wrong. Overriding OnLoad to run the fit once more, followed by a check against the bottom of the working area, settles both once the real position is known. That check moves the window up only if its bottom edge lies below the working area, and never above the top of it.

While the dialog is open, the same check runs only when the window has grown. If it ran on each message, someone who had dragged the box partly below the screen edge would see it jump back with every retry text. When a shorter message follows a long one, the window shrinks from the bottom and its top edge stays put, which I think is the calmest behaviour.

Two examples make the difference concrete, taking a font with lines 13 pixels high. A message that wraps to 20 lines needs 260 pixels. Today 160 are available, so 12 full lines are readable and the rest is lost. Afterwards the message area becomes 260 high and the client area 288, provided the screen has room, as nearly any has. On a working area of 1040 with a frame of 30, the limit is 982, so 80 lines, which need 1040 pixels, make the area 982 high with a scroll bar for the remainder.

A second example is a single line 450 pixels wide. Today it wraps in two at 377 although the space beside it is empty. Without Cancel it fits on one line at 468, and once ShowCancel runs it wraps at 377 as it does now. A two-line retry text needs 26 pixels, falls under the minimum in both states, and leaves the window at 500 by 188, so the usual retry display keeps its size.

Tests should pin down that a short message leaves the client size at 500 by 188, that a long one gives a taller window whose label is as high as its preferred height, and that a huge one never makes the window taller than the working area while the panel shows a vertical bar only. They should also call ShowCancel before the form is shown and verify that the message ends at 396, left of the button, and call HideCancel and verify that it ends at 487 again. One more case worth having is setting the text before showing and asserting that IsHandleCreated is still false, since that guards the threading point above.

@@ -3,8 +3,10 @@
  * driven from any thread. When called off the UI thread, each public method re-enters itself
  * through a delegate with Invoke. That call blocks the caller until the UI thread has run it.
  * Cancel sets DialogResult to Cancel before closing, while CloseSafe closes without changing it.
+ * The window grows with the message up to the height of the screen; longer messages scroll.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calleno.MMICommon
@@ -16,6 +18,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The real position and screen are known only now, so a message that was set before the
+        /// dialog was shown is fitted once more.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+            KeepOnScreen();
+        }
+
         public void ShowCancel()
         {
             if (m_btCancel.InvokeRequired)
@@ -29,6 +42,8 @@
             {
                 m_btCancel.Visible = true;
                 m_btCancel.Enabled = true;
+                m_bCancelShown = true;
+                FitToMessage();
                 // Moves keyboard focus onto the button once it shows.
                 m_btCancel.Focus();
             }
@@ -45,6 +60,8 @@
             {
                 m_btCancel.Visible = false;
                 m_btCancel.Enabled = false;
+                m_bCancelShown = false;
+                FitToMessage();
             }
         }
 
@@ -60,6 +77,7 @@
             else
             {
                 m_lbErrMsg.Text = szMsg;
+                FitToMessage();
             }
         }
 
@@ -113,11 +131,26 @@
 
         private Label m_lbErrMsg;
         private Button m_btCancel;
+        private Panel m_pnErrMsg;
+
+        // Button.Visible reads false until the form itself is showing, so the wanted state is
+        // kept here.
+        private bool m_bCancelShown = false;
+
+        // Message area in client pixels. The full width ends at the right edge of the Cancel
+        // button, the smaller one ends left of it.
+        private const int MSG_LEFT = 19;
+        private const int MSG_TOP = 13;
+        private const int MSG_BOTTOM = 15;
+        private const int MSG_WIDTH_CANCEL = 377;
+        private const int MSG_WIDTH_FULL = 468;
+        private const int MSG_MIN_HEIGHT = 160;
 
         private void InitializeComponent()
         {
             this.m_btCancel = new System.Windows.Forms.Button();
             this.m_lbErrMsg = new System.Windows.Forms.Label();
+            this.m_pnErrMsg = new System.Windows.Forms.Panel();
 
             this.SuspendLayout();
             // 
@@ -133,15 +166,23 @@
             // 
             // lbErrMsg
             // 
-            this.m_lbErrMsg.Location = new System.Drawing.Point(19, 13);
+            this.m_lbErrMsg.Location = new System.Drawing.Point(0, 0);
             this.m_lbErrMsg.Name = "lbErrMsg";
-            this.m_lbErrMsg.Size = new System.Drawing.Size(377, 160);
+            this.m_lbErrMsg.Size = new System.Drawing.Size(MSG_WIDTH_FULL, MSG_MIN_HEIGHT);
+            // 
+            // pnErrMsg
+            // 
+            this.m_pnErrMsg.AutoScroll = true;
+            this.m_pnErrMsg.Controls.Add(this.m_lbErrMsg);
+            this.m_pnErrMsg.Location = new System.Drawing.Point(MSG_LEFT, MSG_TOP);
+            this.m_pnErrMsg.Name = "pnErrMsg";
+            this.m_pnErrMsg.Size = new System.Drawing.Size(MSG_WIDTH_FULL, MSG_MIN_HEIGHT);
             // 
             // TCPErrorBox
             // 
             this.ClientSize = new System.Drawing.Size(500, 188);
             this.ControlBox = false;
-            this.Controls.Add(this.m_lbErrMsg);
+            this.Controls.Add(this.m_pnErrMsg);
             this.Controls.Add(this.m_btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TCPErrorBox";
@@ -159,6 +200,60 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Sizes the message area and the window to the current text. Must run on the UI thread.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int nWidth = m_bCancelShown ? MSG_WIDTH_CANCEL : MSG_WIDTH_FULL;
+            int nTextWidth = nWidth;
+            int nTextHeight = GetMsgHeight(nTextWidth);
+
+            // Looked up by bounds, because Screen.FromControl would create the window handle on
+            // the calling thread if the dialog is not shown yet.
+            Rectangle rcWork = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int nFrame = this.Height - this.ClientSize.Height;
+            int nMaxHeight = Math.Max(MSG_MIN_HEIGHT, rcWork.Height - nFrame - MSG_TOP - MSG_BOTTOM);
+            if (nTextHeight > nMaxHeight)
+            {
+                // The scroll bar takes its width from the text, which then wraps earlier.
+                nTextWidth -= SystemInformation.VerticalScrollBarWidth;
+                nTextHeight = GetMsgHeight(nTextWidth);
+            }
+            int nMsgHeight = Math.Min(nTextHeight, nMaxHeight);
+
+            m_pnErrMsg.SuspendLayout();
+            // Child positions are relative to the scrolled origin, so go back to the top first.
+            m_pnErrMsg.AutoScrollPosition = Point.Empty;
+            m_pnErrMsg.Size = new Size(nWidth, nMsgHeight);
+            m_lbErrMsg.SetBounds(0, 0, nTextWidth, nTextHeight);
+            m_pnErrMsg.ResumeLayout();
+
+            int nOldHeight = this.ClientSize.Height;
+            int nNewHeight = MSG_TOP + nMsgHeight + MSG_BOTTOM;
+            this.ClientSize = new Size(this.ClientSize.Width, nNewHeight);
+            // Only growth may move the window, so that it stays where the user has dragged it.
+            if (nNewHeight > nOldHeight && this.IsHandleCreated)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        private int GetMsgHeight(int nWidth)
+        {
+            // A height of 0 leaves the height unlimited.
+            return Math.Max(MSG_MIN_HEIGHT, m_lbErrMsg.GetPreferredSize(new Size(nWidth, 0)).Height);
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle rcWork = Screen.FromRectangle(this.Bounds).WorkingArea;
+            if (this.Bottom > rcWork.Bottom)
+            {
+                this.Top = Math.Max(rcWork.Top, rcWork.Bottom - this.Height);
+            }
+        }
+
         void TCPErrorBox_Activated(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
